The text measuring, wrapping and box-fitting helpers accept layout input they cannot work with. A missing font, or missing options when fitting to a box, fails without saying what is missing. A NaN width or height, or a line spacing that is not finite, goes straight into the arithmetic. A negative spacing that cancels the font size can return lines that do not fit the box. Each of these should raise an argument error naming the bad input. The spacing that cancels the font size should only fail when text has to be cut. Valid input must give today's results.

These helpers turn a string, a font and a few numbers into a size, a list of lines or a cut string. The numbers go into sums, a comparison and a division, and none of them is checked first. When one is unusable, the caller gets either a failure with no useful name on it or, worse, an answer that looks normal. The second case matters more, because a wrong height or a wrongly cut text ends up on a page and nobody is told.

The missing font is the simplest case. MeasureString reads font.Size after asking for the width, so a null font cannot succeed there; at best it ends in a NullReferenceException. WrapString only passes the font on to UnsafeTextData.Create, which probably fails in a similar way further down. I want all of these to say that the font argument is missing, so one small check shared by the public methods is the natural shape.

The missing options object is an inconsistency within the class. WrapString and GetStringHeight both throw ArgumentNullException when their options are null, but the options overload of GetStringInBox goes straight to slo.TextDirection. It should follow the others, with the same exception and its own parameter name, slo.

NaN is the quiet one. In GetStringInBox the total height is compared with slo.Height, and any comparison with NaN is false, so the code takes the branch that cuts the text. With three lines at size 10, spacing 2 and a NaN height, the test asks whether 34 is at most NaN, then divides NaN by 12 and casts it to int. C# leaves the value of that cast unspecified in an unchecked context, so the line count is arbitrary; in practice it is often a large negative number, which probably produces an empty string. Under the new lines the same call throws an ArgumentException with the text "Height must be a number, but it is NaN.", before any layout is done.

For NaN width I cannot show a wrong result from these lines alone, because the wrapping happens inside LayoutLines. A width that compares false with everything can hardly wrap anything sensibly, so I reject it as well. One thing still has to be checked: that PdfStringLayoutOptions does not use NaN as its default for an unset Width or Height. That is unlikely, but if it did, the check would hit callers who never set the value.

I deliberately stop at NaN for those two. An infinite height has a clear meaning in the comparison, since every finite total is at most infinity and all lines are kept. A zero or negative height goes through the division and gives a small or negative count, which a caller with no room left may well rely on. A zero width may mean no limit to the layout. Rejecting any of these would break calls that are reasonable today, so they pass through as before.

Line spacing needs a stricter rule, because infinity makes no sense there either. GetStringHeight multiplies the spacing by the line count minus one, so a single line with infinite spacing computes zero times infinity, which is NaN, and returns that as the height. The box calculation has the same product. So LineSpacingAdjustment must be finite in both methods, and the message includes the value that was found. The check looks at the option rather than the text, so it also applies to an empty string.

The most interesting case is a finite spacing that is negative and at least as large as the font size. Take size 10, spacing -12, three lines and a box height of 5. The total is 30 minus 24, which is 6, so the layout does not fit. The present division is then -7 by -2, which is 3.5, truncated to 3, and all three lines are kept although the test has just found that they do not fit. If the spacing is exactly -10, the divisor is zero and the cast gets an infinity or NaN. With the new lines both calls throw an ArgumentException that gives the spacing and the font size.

I considered raising that error up front, together with the other option checks. That would be more predictable, since it would not depend on how much text there is. But with the same font and spacing and a height of 25, the total of 6 fits and every line is returned today, which is a valid use of very tight spacing. So the check belongs in the branch that has to drop lines, where the division needs a positive step from one line to the next. I also require at least one line there, because an empty layout has nothing to cut and always gives nothing back.

Clamping is another option: treat a non-positive step as zero lines, or NaN as zero. I decide against it because it only swaps one silent answer for another. The caller has passed a value that does not describe a layout, and the useful response is to name it. For the type I use ArgumentException with a parameter name throughout, and keep ArgumentNullException for things that are absent.

The overloads that take plain numbers deserve a check of their own. They build a PdfStringLayoutOptions and hand it on, so without one, a NaN width passed to WrapString would be reported against stringLayoutOptions, an object the caller never created. By checking width and height at the entry of those overloads, the error names the argument that was actually passed. The options overloads check the property and name the options parameter. GetStringHeight also checks slo.Width itself before it calls the numeric WrapString, for the same reason: otherwise the error would name width.

The arithmetic for valid input must not move. I take the divisor out into a local declared with var, so it keeps whatever type the sum has today and the division is carried out the same way. The example in the comment still holds: height 25, size 10 and spacing 2 give 27 divided by 12, so 2 lines. An ordinary negative spacing still works too: at size 10 with spacing -2, three lines need 26, and a height of 20 gives 18 divided by 8, again 2 lines. I leave a null string alone, because I do not know from here whether UnsafeTextData.Create accepts it, and turning a working call into an error would be wrong.

Tests should pin the parameter name for each failure: font for a null font, slo for null options in GetStringInBox, width and height for NaN in the numeric overloads, and the options parameter for the same values set as properties. For spacing they should cover NaN, both infinities, and -12 at size 10 with a box of height 5 that throws and one of height 25 that returns all three lines. An infinite height and a negative height with ordinary spacing should be shown not to throw.

@@ -18,8 +18,41 @@
 		{
 		}
 
+		// The checks below name the argument or option at fault, so that a bad value is reported as
+		// such and does not come back as a wrong size or a wrongly cut text.
+		private static void CheckFont(PdfFont font)
+		{
+			if (font == null)
+			{
+				throw new ArgumentNullException("font", "Text cannot be measured or laid out without a font.");
+			}
+		}
+
+		// Only NaN is refused. Zero, negative and infinite measures are left to the layout.
+		private static void CheckMeasure(double value, string measureName, string paramName)
+		{
+			if (double.IsNaN(value))
+			{
+				throw new ArgumentException(measureName + " must be a number, but it is NaN.", paramName);
+			}
+		}
+
+		// The spacing is multiplied by the line count minus one, so an infinite value is as
+		// useless as NaN: for a single line it gives 0 * infinity.
+		private static void CheckLineSpacing(PdfStringLayoutOptions slo)
+		{
+			if (double.IsNaN(slo.LineSpacingAdjustment) || double.IsInfinity(slo.LineSpacingAdjustment))
+			{
+				throw new ArgumentException(
+					string.Format("LineSpacingAdjustment must be a finite number, but it is {0}.", slo.LineSpacingAdjustment),
+					"slo");
+			}
+		}
+
 		public static PdfSize MeasureString(string s, PdfFont font)
 		{
+			CheckFont(font);
+
 			// Measured left to right with trimmed set to false, so trailing spaces count. The
 			// height is just the font size, as for a single line.
 			UnsafeTextData unsafeString = UnsafeTextData.Create(s, font, PdfTextDirection.LeftToRight);
@@ -38,6 +71,9 @@
 
 		public static PdfTextLineCollection WrapString(string s, PdfFont font, double width, bool forceLongWordsWrap)
 		{
+			// Checked here as well, so that the error names the argument the caller passed.
+			CheckMeasure(width, "width", "width");
+
 			PdfStringLayoutOptions stringLayoutOptions = new PdfStringLayoutOptions();
 			stringLayoutOptions.Width = width;
 			stringLayoutOptions.ForceLongWordsWrap = forceLongWordsWrap;
@@ -52,6 +88,9 @@
 				throw new ArgumentNullException("stringLayoutOptions");
 			}
 
+			CheckFont(font);
+			CheckMeasure(stringLayoutOptions.Width, "Width", "stringLayoutOptions");
+
 			// The text direction comes from the options, so right-to-left layout is selected here.
 			UnsafeTextData unsafeString = UnsafeTextData.Create(s, font, stringLayoutOptions.TextDirection);
 			return unsafeString.LayoutLines(stringLayoutOptions);
@@ -64,6 +103,8 @@
 
 		public static double GetStringHeight(string s, PdfFont font, double width, bool forceLongWordsWrap)
 		{
+			CheckMeasure(width, "width", "width");
+
             PdfStringLayoutOptions stringLayoutOptions = new PdfStringLayoutOptions();
 			stringLayoutOptions.Width = width;
 			stringLayoutOptions.ForceLongWordsWrap = forceLongWordsWrap;
@@ -78,9 +119,14 @@
 				throw new ArgumentNullException("slo");
 			}
 
+			CheckFont(font);
+			CheckMeasure(slo.Width, "Width", "slo");
+			CheckLineSpacing(slo);
+
 			// Only Width and ForceLongWordsWrap from slo reach the wrap; other options such as
 			// TextDirection take their defaults there. LineSpacingAdjustment is applied
-			// afterwards, so 3 lines at size 10 with spacing 2 give 30 + 4 = 34.
+			// afterwards, so 3 lines at size 10 with spacing 2 give 30 + 4 = 34. That sum is
+			// why the spacing has to be finite.
 			PdfTextLineCollection tlc = WrapString(s, font, slo.Width, slo.ForceLongWordsWrap);
 
 			return (tlc.Count * font.Size) + ((tlc.Count - 1) * slo.LineSpacingAdjustment);
@@ -93,6 +139,9 @@
 
 		public static string GetStringInBox(string s, PdfFont font, double width, double height, bool forceLongWordsWrap)
 		{
+			CheckMeasure(width, "width", "width");
+			CheckMeasure(height, "height", "height");
+
 			PdfStringLayoutOptions stringLayoutOptions = new PdfStringLayoutOptions();
 			stringLayoutOptions.Width = width;
 			stringLayoutOptions.Height = height;
@@ -103,22 +152,42 @@
 
 		public static string GetStringInBox(string s, PdfFont font, PdfStringLayoutOptions slo)
 		{
+			if (slo == null)
+			{
+				throw new ArgumentNullException("slo");
+			}
+
+			CheckFont(font);
+			CheckMeasure(slo.Width, "Width", "slo");
+			CheckMeasure(slo.Height, "Height", "slo");
+			CheckLineSpacing(slo);
+
 			UnsafeTextData unsafeString = UnsafeTextData.Create(s, font, slo.TextDirection);
 			PdfTextLineCollection tlc = unsafeString.LayoutLines(slo);
 
 			int maxLinesCount = 0;
 
 			// This uses the same height formula as GetStringHeight; when the whole layout fits,
-			// every line is kept.
+			// every line is kept, however tight the spacing is.
 			if (((tlc.Count * font.Size) + ((tlc.Count - 1) * slo.LineSpacingAdjustment)) <= slo.Height)
 			{
 				maxLinesCount = tlc.Count;
 			}
 			else
 			{
+				// Lines can only be counted into the box when each one moves further down. With a
+				// zero or negative step the division below gives a meaningless count.
+				var lineAdvance = font.Size + slo.LineSpacingAdjustment;
+				if (tlc.Count > 0 && lineAdvance <= 0)
+				{
+					throw new ArgumentException(
+						string.Format("The text does not fit the box and cannot be cut, because LineSpacingAdjustment {0} cancels the font size {1}.", slo.LineSpacingAdjustment, font.Size),
+						"slo");
+				}
+
 				// Each line is counted as font size plus spacing, with no spacing after the last line.
 				// Example: height 25, size 10, spacing 2 gives 27 / 12, truncated to 2 lines.
-				maxLinesCount = Math.Min((int)((slo.Height + slo.LineSpacingAdjustment) / (font.Size + slo.LineSpacingAdjustment)), tlc.Count);
+				maxLinesCount = Math.Min((int)((slo.Height + slo.LineSpacingAdjustment) / lineAdvance), tlc.Count);
 			}
 
 			var builder = new StringBuilder();
